When the folder cannot be converted because files in it are open, because it is still uploading, or because another sync drive migration is already running, the free-up-space dialog shows a message and then closes. These obstacles pass by themselves or are easily cleared, yet the user has to find the folder and open the dialog again to have another go. Keep the dialog open after these messages, with the button for freeing up space usable again, so the user can simply retry. Success and all other failures should still close the dialog, and message texts stay as they are.

The dialog treats every outcome reached inside the try block the same way. The finally clause calls CloseWindow without any condition, so a finished migration, a broken one and a folder that merely has a file open all end with the window gone. The window subscribes its own Close method to that event, so raising it really does dismiss the dialog.

That is reasonable for a result that is final, but two of the outcomes are not final. The first is the check on HasDirectoryOpenFiles and IsSyncPointUploading, which shows the CannotBeConverted message and returns. The second is the InvalidOperationException whose message is "Sync drive migration is in progress.", which gets its own user text. In both, the sensible next step for the user is to close a file or wait a little and press the same button again, and the dialog has just taken that button away.

I want the action to remember whether the obstacle was temporary and let the finally clause decide from that. A local canRetry, false by default, does this. Only the two temporary cases set it, so any path I do not think about keeps closing the window as it does today. A local also starts afresh on each press, so a retry that succeeds is not affected by the attempt before it. The alternative of moving the CloseWindow call out of finally and into each closing path would scatter it over several places, and forgetting one would leave a dead dialog on screen.

Keeping the window open is not enough for the second case. IsActionInProgress feeds the can-execute predicate, and the button is disabled once migration starts. If the migration call is what throws, the flag is still true when the exception arrives, and the user would be left with an open dialog and a greyed-out button. So on the retry path I set IsActionInProgress back to false and call RaiseCanExecuteChanged on FreeUpSpaceCommand. In the open-files case the check comes before the migration, so the reset should change nothing there, and doing it in one place for both is simpler than telling them apart.

Take a folder with one open document. At present the user sees the CannotBeConverted message, dismisses it, and CloseWindow fires. With the new lines the same message appears, canRetry becomes true, and CloseWindow is not raised; the user closes the document and presses the button again. Now take an exception with the text "Sync drive migration is in progress.": today the MigrationInProgress text is followed by closing, whereas afterwards the same text is followed by an open dialog with IsActionInProgress false. An exception with the text "Sync drive is not available." leaves canRetry false and closes the dialog in both versions, since waiting a moment is unlikely to help there.

The order around the open-files message matters slightly. I set canRetry after the message window returns, so if showing that message itself throws, the general failure handling takes over and the dialog closes as before. In the exception handler the value is set alongside the choice of text, because at that point the decision is already made. The reset happens in finally, after the handler has shown its message, so the button only becomes usable once the user has dismissed it, assuming the message window is modal, as its name suggests.

One thing still has to be checked: whether RelayAsyncCommand keeps its own running state. If it does, it probably refreshes the button itself when the task ends, and my call is then just an extra refresh. The class summary at the top and the comment in the finally clause both say that the dialog always closes from the try block onwards, so both need to describe the exception.

A test should use a stubbed sync service and count CloseWindow calls. Open files and a pending upload should each give one message, no CloseWindow and an executable command, and a second press with the obstacle gone should raise CloseWindow once. The migration-in-progress exception should also leave IsActionInProgress false. The unavailable drive, an unrelated exception and plain success should each still raise CloseWindow exactly once.

@@ -3,8 +3,10 @@
  * constructor looks up the folder's sync point once and wires three commands. FreeUpSpaceCommand
  * checks the connection, open files and pending uploads, then runs the migration on a background
  * thread. It reports failures through message dialogs and raises CloseWindow once it reaches its
- * try block. IsActionInProgress feeds the command's can-execute predicate, so the button is
- * disabled once migration starts.
+ * try block, unless the folder is only temporarily blocked (open files, pending uploads or another
+ * running migration). In that case the dialog stays open so that the user can retry.
+ * IsActionInProgress feeds the command's can-execute predicate, so the button is disabled once
+ * migration starts and enabled again when a retry is possible.
  */
 namespace Dordalor.Client.UI.WPF.ViewModel
 {
@@ -123,6 +125,10 @@
             // it only for two known messages.
             this.ErrorMessage = Resources.Messages.ConvertFolderToSyncDriveViewModel_Error;
 
+            // Set only for obstacles that the user can clear or wait out. Every other outcome is
+            // final and closes the window.
+            bool canRetry = false;
+
             try
             {
                 // When no sync point was found, nothing is migrated and no message is shown, but
@@ -132,6 +138,10 @@
                     if (this.uiLocator.SyncService.HasDirectoryOpenFiles(this.FolderPath) || this.uiLocator.SyncService.IsSyncPointUploading(this.syncPoint.Id))
                     {
                         this.uiLocator.ShowDialogMessageWindow(new MessageWindowOptions(string.Format(Resources.Messages.ConvertFolderToSyncDriveViewModel_CannotBeConverted, this.syncPoint.Name)));
+
+                        // Files can be closed and uploads finish, so the same dialog can be used
+                        // for another attempt.
+                        canRetry = true;
 
                         return;
                     }
@@ -166,6 +176,10 @@
                 else if (e.Message == "Sync drive migration is in progress.")
                 {
                     this.ErrorMessage = Resources.Messages.ConvertFolderToSyncDriveViewModel_MigrationInProgress;
+
+                    // The other migration ends at some point, after which this folder can be
+                    // converted.
+                    canRetry = true;
                 }
 
                 uiLocator.ShowDialogMessageWindow(new MessageWindowOptions(this.ErrorMessage));
@@ -178,8 +192,18 @@
             finally
             {
                 // Runs on every path inside the try, including the early return for open files or
-                // uploads, so the dialog closes after any outcome.
-                this.CloseWindow();
+                // uploads. The dialog closes after any outcome that is final.
+                if (canRetry)
+                {
+                    // The flag may still be set from the failed attempt, which would keep the
+                    // button disabled in the open dialog.
+                    this.IsActionInProgress = false;
+                    this.FreeUpSpaceCommand.RaiseCanExecuteChanged();
+                }
+                else
+                {
+                    this.CloseWindow();
+                }
             }
         }
 
